Each monitor's interval counts from the moment that monitor answers, but the monitors run one after another and the combined wait ignores the time the later ones take. If the day part monitor asks to be called again in 3000 ms and the other two then need 1500 ms, the caller is still told 3000, so the day part check comes 1500 ms late. The returned wait should count from the end of the pass. An interval that has already run out should give the shortest possible wait, and "no interval" must keep its meaning.

ProcessAsync awaits the day part monitor, then the offset monitor, then the capacity schedule monitor, and keeps the smallest interval that is not NoInterval. The comparison itself is sound. What is missing is a common starting point: the day part interval is handed over before the other two monitors have done any work, yet it is compared with theirs, and finally returned, as if all three had been produced at the same instant.

The error grows with the time the later monitors take. Suppose the day part monitor returns 3000, the offset monitor needs 1200 ms and returns NoInterval, and the schedule monitor needs 300 ms and also returns NoInterval. The present lines return 3000, and a caller that waits that long comes back 4500 ms after the day part monitor answered. With the new lines the running wait is 1800 after the offset monitor and about 1500 after the schedule monitor, so the next pass starts close to the moment that was asked for.

It can also pick the wrong winner. Take a day part interval of 3000 and an offset monitor that works for 1200 ms and then returns 2500. Today 2500 is below 3000, so 2500 is kept, although the day part monitor is due in 1800. Correcting only the final number would not repair this, because the comparison has already dropped the day part value. The correction therefore has to happen before each comparison.

I see two ways to do that. One is to note when each monitor returned, hold all three intervals and merge them at the end. The other is to keep the existing running wait and bring it up to date each time another monitor has finished. I take the second, because it fits the way the method already folds one interval after another into wait, and both comparison blocks can stay exactly as they are. Running the monitors concurrently would shrink the gap too, but the comment in the method states a fixed order, and the later monitors may well depend on what the earlier ones have done, so I leave the order alone.

A Stopwatch started right after the day part monitor returns measures the offset monitor's work. Once that time is deducted I restart it, so the second reading covers only the schedule monitor. At that point wait is either the reduced day part interval or a fresh offset interval, and both are correct relative to the restart. The schedule interval needs no deduction, since nothing runs after it. Stopwatch is monotonic, which matters here: a wall clock adjustment in the middle of a pass must not stretch or shrink the wait. It is also a local variable, so the processor, which is registered as a singleton, gains no state shared between passes and no new dependency to resolve.

NoInterval needs care, because it is a marker and not a duration. DeductElapsed returns it untouched, so a pass in which every monitor answers NoInterval still ends in NoInterval. The opposite mistake is just as bad: a subtraction that goes to zero or below could land on the marker and turn an overdue check into no check at all. I do not rely on the marker's value, but it is probably zero or negative, so the floor for a shortened interval is 1. For example, a day part interval of 1000 followed by 1500 ms of offset work becomes 1, where the present lines keep 1000.

Values that are already at or below that floor come back as they are. If a monitor returns 0 to ask for an immediate pass, it stays 0 and is not raised to 1. The subtraction is done in Int64, because ElapsedMilliseconds is an Int64, and the cast back is safe: the remainder is above 1 and never greater than the interval it started from.

The deduction assumes that the intervals are milliseconds. The example figures in the comment and the Int32 type suggest it, but it still has to be checked against the monitors. It is also worth confirming that the caller does not already subtract pass time by itself, which would count it twice. For callers the visible difference is that the result can now be smaller than every interval the monitors returned, so I state the reference point in the method's summary.

A test should use a day part monitor that returns a long interval and an offset monitor with a real delay, and assert that the result lies at or below the interval minus most of that delay, with tolerance for timer resolution. Further cases should pin an overrun giving 1, three NoInterval answers giving NoInterval, a 0 staying 0, and the changed winner from the 3000 and 2500 example.

@@ -6,10 +6,17 @@
 
 using CapacitySchedules;
 using Dorroza.Threading;
+using System.Diagnostics;
 
 internal class StateMonitorProcessor :
 	IStateMonitorProcessor
 {
+	/// <summary>
+	/// The shortest wait, in milliseconds, that an interval is cut down to when its time has
+	/// already run out during the pass.
+	/// </summary>
+	private const Int32 MinimumWait = 1;
+
 	private readonly ICapacityScheduleMonitor _capacityScheduleMonitor;
 	private readonly IDayPartMonitor _dayPartMonitor;
 	private readonly IOffsetMonitor _offsetMonitor;
@@ -50,12 +57,25 @@
 
 	public void OnOffsetChanged(DateTimeOffset newOffset) => this._offsetMonitor.OnOffsetChanged(newOffset);
 
+	/// <summary>
+	/// Returns the milliseconds until the next monitor is due, counted from the end of the pass,
+	/// or NoInterval when no monitor asks for another call. The result can be smaller than every
+	/// interval the monitors returned, because the time spent in later monitors is deducted.
+	/// </summary>
 	public async Task<Int32> ProcessAsync(CancellationToken cancellationToken)
 	{
 		// The three monitors run one after another on every pass, in this fixed order.
 		Int32 wait = await this._dayPartMonitor.ProcessAsync(cancellationToken);
 
+		// Measures how long the wait found so far has been running down.
+		Stopwatch stopwatch = Stopwatch.StartNew();
+
 		Int32 offsetInterval = await this._offsetMonitor.ProcessAsync(cancellationToken);
+
+		// Bring the wait up to date before comparing. Example: day part 3000 and 1200 ms spent in
+		// the offset monitor leave 1800, which is shorter than an offset interval of 2500.
+		wait = DeductElapsed(wait, stopwatch.ElapsedMilliseconds);
+		stopwatch.Restart();
 
 		// The smallest interval wins and NoInterval is ignored. Example: day part NoInterval,
 		// offset 5000, schedule 2000 gives 2000; if all three return NoInterval, NoInterval is
@@ -70,6 +90,9 @@
 
 		Int32 capacityScheduleInterval = await this._capacityScheduleMonitor.ProcessAsync(cancellationToken);
 
+		// Nothing runs after the schedule monitor, so its own interval is used as it is.
+		wait = DeductElapsed(wait, stopwatch.ElapsedMilliseconds);
+
 		if (capacityScheduleInterval != Backgrounders.NoInterval)
 		{
 			if (wait == Backgrounders.NoInterval || capacityScheduleInterval < wait)
@@ -80,4 +103,21 @@
 
 		return wait;
 	}
+
+	/// <summary>
+	/// Shortens an interval by the time that has passed since it was returned. NoInterval, and
+	/// any interval at or below MinimumWait, comes back unchanged.
+	/// </summary>
+	private static Int32 DeductElapsed(Int32 interval, Int64 elapsedMilliseconds)
+	{
+		if (interval == Backgrounders.NoInterval || interval <= MinimumWait)
+		{
+			return interval;
+		}
+
+		// An overdue interval must stay a real wait and never turn into NoInterval.
+		Int64 remaining = interval - elapsedMilliseconds;
+
+		return remaining > MinimumWait ? (Int32)remaining : MinimumWait;
+	}
 }
